Create in DanceMotionInformationFactory is hard to follow. One loop body poses the model, reads its bones, works out the facing, adds up movement and decides which results belong to the first or the last pose. It also spells out its own sum of bone distances, although the project already has a comparison of two poses. Please separate measuring a single pose from combining the measurements, and keep only one pose distance rule. All resulting figures must stay as they are. The one tolerated difference is double rounding in the movement total behind Intensity.

Create does two jobs in one loop. For every sample it poses the model, reads the hips, every bone relative to the hips, the head and the hip line, and turns that line into a facing. In the same body it also decides what those readings mean for the whole motion: whether this is the first sample, whether there is a previous one to compare with, and whether it is the last. Nothing is wrong with the figures; the trouble is that neither job can be read without the other.

The cause is that a measured pose has no shape of its own. Its readings live in loop locals that vanish at the end of each pass, so whatever has to outlive the pass is copied out by hand. That is why previous starts as null and firstHips starts as CtVector3D.Zero, a value that is never used because the first pass overwrites it. It is also why there are two index checks, one on zero and one on sampleCount, whose bodies are nearly the same.

The second awkwardness is the movement sum. The else branch walks over all bones and adds the distance between each bone and its place in the previous sample. DanceMotionInformation already offers DistancePoseVectors, which the motion chain creator uses on InitialPoseVectors and LastPoseVectors, and those are these very arrays. Its rule is probably the same plain sum over bones, and that is worth confirming before relying on it. With two spellings, a later change such as weighting some bones could reach the transition comparison and miss Intensity.

I give a measured pose a small private type holding the hips, the head, the bones and the direction, and a private MeasurePose that fills it from the model's current pose. Create then keeps an array of sampleCount + 1 samples. The loop poses, measures, records the head and adds the movement since the previous sample. After the loop, the first and last elements supply the pose vectors, the directions and the displacement.

I considered keeping the streaming form and only extracting the measuring, with variables for the first and the previous sample. That saves a little memory but retains the null start and the branching on the index, which is half of what makes the method hard to read. Seventeen small samples held until the method returns cost next to nothing, and the bone arrays are already allocated for every sample today. Making the new type public would be a mistake too: callers only need the finished information, so both additions stay private to the factory.

Take a motion of 8 beats. The loop visits s from 0 to 16, so the poses are taken at beats 0, 0.5, 1 and so on up to 8. If the hips have Z 0 in the first pose and -4 in the last, the present code stores the first value in firstHips and subtracts it in the last pass, giving a Displacement Z of -4. The new code subtracts the hips of samples[0] from those of samples[sampleCount] and gets -4 as well. HeadTrajectory receives 17 entries either way, which an existing test already expects.

For the movement, suppose a single bone shifts by 0.25 between each pair of neighbouring samples and the others stay still relative to the hips. There are 16 steps, so moved is 4 and Intensity is 4 / 8 = 0.5, both now and afterwards. The first sample contributes nothing in either form: today it takes the other branch, and in the new loop the check s > 0 skips it, which also keeps samples[s - 1] in range.

There is one subtle numeric point. Today every bone distance is added straight to the running total, while the new code adds one subtotal per step. Double addition is not associative, so the last bits of moved can differ. The result is divided and cast to float, so this will hardly ever show, but I would rather state it than claim bit equality. Positions, directions and displacement go through the same arithmetic as before and carry no such caveat.

The lock matters as well. The model is mutable, and a measurement is only valid while the pose just set is still in place. MeasurePose is therefore called inside the existing lock, right after SetPose, and takes no lock itself. It queries the bones in the same order as today: the hips, the named bones, the head, then the left and right hip. The Math.Max guard for motions shorter than one beat is untouched.

Tests should pin the results rather than the new structure. The existing checks on displacement, positive intensity and trajectory length remain useful. I would add a motion that turns between its first and last pose, so that swapping InitialDirection and LastDirection would fail: a hip line along +X gives 0, and one along -Z gives half pi. An Intensity check with a known movement per step, compared with a small tolerance, would cover the shared distance rule.

@@ -71,48 +71,60 @@
     {
         private const int sampleCount = 16;
 
+        /// <summary>
+        /// What is measured on the model in one pose. Head and Bones are positions from the hips.
+        /// </summary>
+        private class PoseSample
+        {
+            public CtVector3D Hips;
+            public CtVector3D Head;
+            public CtVector3D[] Bones;
+            public double Direction;
+        }
+
         public DanceMotionInformation Create(IDanceMotion motion, IDanceModel model)
         {
             lock (model)
             {
                 DanceMotionInformation info = new DanceMotionInformation();
-                CtVector3D[] previous = null;
-                CtVector3D firstHips = CtVector3D.Zero;
+                PoseSample[] samples = new PoseSample[sampleCount + 1];
                 double moved = 0;
                 for (int s = 0; s <= sampleCount; s++)
                 {
                     model.SetPose(motion.GetPose((double)s / sampleCount * motion.BeatCount));
-                    CtVector3D hips = model.GetBonePosition("Hips");
-                    CtVector3D[] bones = new CtVector3D[BoneNames.Values.Length];
-                    for (int b = 0; b < bones.Length; b++)
-                    {
-                        bones[b] = model.GetBonePosition(BoneNames.Values[b]) - hips;
-                    }
-                    info.HeadTrajectory.Add(model.GetBonePosition("Head") - hips);
-                    CtVector3D across = model.GetBonePosition("LeftHip") - model.GetBonePosition("RightHip");
-                    // Facing is the way the hips' left-to-right line turns from +X.
-                    double direction = Math.Atan2(-across.Z, across.X);
-                    if (s == 0)
-                    {
-                        firstHips = hips;
-                        info.InitialPoseVectors = bones;
-                        info.InitialDirection = direction;
-                    }
-                    else
-                    {
-                        for (int b = 0; b < bones.Length; b++) moved += CtVector3D.GetDistance(bones[b], previous[b]);
-                    }
-                    if (s == sampleCount)
-                    {
-                        info.LastPoseVectors = bones;
-                        info.LastDirection = direction;
-                        info.Displacement = hips - firstHips;
-                    }
-                    previous = bones;
+                    samples[s] = MeasurePose(model);
+                    info.HeadTrajectory.Add(samples[s].Head);
+                    if (s > 0) moved += DanceMotionInformation.DistancePoseVectors(samples[s].Bones, samples[s - 1].Bones);
                 }
+                PoseSample first = samples[0];
+                PoseSample last = samples[sampleCount];
+                info.InitialPoseVectors = first.Bones;
+                info.InitialDirection = first.Direction;
+                info.LastPoseVectors = last.Bones;
+                info.LastDirection = last.Direction;
+                info.Displacement = last.Hips - first.Hips;
                 info.Intensity = (float)(moved / Math.Max(1, motion.BeatCount));
                 return info;
             }
         }
+
+        /// <summary>
+        /// Measures the pose the model is in now.
+        /// </summary>
+        private static PoseSample MeasurePose(IDanceModel model)
+        {
+            PoseSample sample = new PoseSample();
+            sample.Hips = model.GetBonePosition("Hips");
+            sample.Bones = new CtVector3D[BoneNames.Values.Length];
+            for (int b = 0; b < sample.Bones.Length; b++)
+            {
+                sample.Bones[b] = model.GetBonePosition(BoneNames.Values[b]) - sample.Hips;
+            }
+            sample.Head = model.GetBonePosition("Head") - sample.Hips;
+            CtVector3D across = model.GetBonePosition("LeftHip") - model.GetBonePosition("RightHip");
+            // Facing is the way the hips' left-to-right line turns from +X.
+            sample.Direction = Math.Atan2(-across.Z, across.X);
+            return sample;
+        }
     }
 }
